The contract resolver that writes a model's block under another member's name is two hand-copied if-blocks with magic strings. One hides `SequenceBlock` as "SequenceBlock_". The other writes `SequenceWithItemsAsProperties` under "SequenceBlock". The two halves only work as a pair but nothing ties them together. Giving another block the same treatment means copying both halves and keeping four strings in sync. If either C# member is renamed, the checks stop matching and the JSON file format changes without any error. I want each pairing declared once, so the two names cannot drift apart. A stale member name should fail loudly instead of changing the file format.

Today `MPFJsonContractResolver.CreateProperty` lets the base resolver build each property and then runs two independent checks. If the property is declared on `PredictionModel` and the member is `SequenceBlock`, it never serializes and gets the JSON name "SequenceBlock_". If the member is `SequenceWithItemsAsProperties`, it always serializes and gets the JSON name "SequenceBlock". Together they make the file show the block's items under the block's own name, while the real block member is moved aside so the two JSON names do not collide.

The problem is that this is one rule written as two unrelated statements. The string "SequenceBlock" appears twice with different meanings: once as a member name, once as a JSON name. The suffix "_" is folded into a literal, and `typeof(PredictionModel)` is repeated. Nothing says that the second check depends on the first. If someone removes or changes only one of them, Json.NET either writes two properties or meets a duplicate name. A second block that needs the same treatment means another four hard-coded lines per block. The quieter failure is worse. If `SequenceWithItemsAsProperties` is renamed in the model, neither check matches any more. The property is then written under its new C# name and the saved file format changes, with no exception anywhere.

I want the rule stated once per block. A small private `BlockMapping` records the declaring type, the block member and the member that exposes the items as properties. `CreateProperty` loops over a static array of these. For the block member it sets `ShouldSerialize` to false and renames it to the block name plus a `HiddenBlockSuffix` constant of "_". For the items member it sets `ShouldSerialize` to true and gives it the block member's name. Because the items member's JSON name is derived from the block member's name, the two can no longer disagree. Adding another block becomes one line in the array.

I considered a pure naming convention instead of a table: any member ending in "WithItemsAsProperties" would take over a sibling ending in "Block". It is shorter, but it would quietly apply to any model type that happens to use such names. For `PredictionModel` it would match, since the pair is "SequenceWithItemsAsProperties" and "SequenceBlock". An explicit table keeps today's scope exact and is easy to read. I also keep the lambdas in the file's existing `a => { return …; }` form. I use readonly fields rather than newer property syntax, so nothing here relies on a later language version than the file already shows.

For loud failure, the `BlockMapping` constructor checks that both members really exist on the declaring type. It calls `GetMember` with `Instance`, `Public`, `NonPublic` and `DeclaredOnly`. `DeclaredOnly` mirrors the existing condition `property.DeclaringType == typeof(PredictionModel)`, which can only match members declared on that type. Private members are included because Json.NET can serialize them when they are attributed. The mappings are built in a static field initializer, so a stale name throws when the resolver type is first initialised. That means every serialization or deserialization with `MPFJsonSerializerSettings` fails with a `TypeInitializationException` wrapping an `InvalidOperationException` that names the member and the type. This is loud on purpose. Both members are probably declared on `PredictionModel` today, since the current checks would otherwise be dead, but I still have to confirm that against the model class.

For the current model the output stays the same. The member `SequenceBlock` on `PredictionModel` gets JSON name "SequenceBlock_" and is never written, both before and after. `SequenceWithItemsAsProperties` gets "SequenceBlock" and is always written, both before and after. Members of other types, or other members of `PredictionModel`, pass through the loop untouched, just as they fell through both ifs before. Deserialization is unchanged too. A file with a "SequenceBlock" property still fills `SequenceWithItemsAsProperties`, so existing files keep loading through the `Predictor` round trip. That round trip uses `JsonConvert.DeserializeAnonymousType` and `SerializeObject` with these settings.

Take instead a hypothetical model where the items member is renamed to `SequenceItems` but the string is not updated. Today that member would be written under its own name, and "SequenceBlock" would simply vanish from new files. With the table, the first serialization or deserialization with the settings throws, naming "SequenceWithItemsAsProperties" and the full type name of `PredictionModel`.

The one-line comment in the settings constructor only loosely describes what the resolver does. I reword it to say that a block's items are written as properties under the block's name, so it stays accurate. The binder, converters and every other setting remain as they are.

A test should serialize a `PredictionModel` and assert three things: there is a "SequenceBlock" property, there is no "SequenceBlock_" property, and the JSON round-trips. It should also assert that serializing with the settings does not throw, which pins down that both mapped members exist.

@@ -31,7 +31,7 @@
 			ObjectCreationHandling= ObjectCreationHandling.Replace;
 			//serialize enumerations as strings instead of ints (e.g. "InverseCentimeter" instead of "0")
 			Converters.Add(new StringEnumConverter() { CamelCaseText = false });
-			//put the blockProperties into the block
+			//write the items of a block as properties under the block's own name (the block member itself is kept out of the file)
 			ContractResolver = new MPFJsonContractResolver();
 		}
 		private class MPFJsonSerializationBinder : DefaultSerializationBinder
@@ -61,20 +61,63 @@
 		}
 		private class MPFJsonContractResolver : DefaultContractResolver
 		{
+			//appended to the JSON name of a block whose items are written as properties, so both names do not collide
+			private const string HiddenBlockSuffix = "_";
+
+			//blocks whose items are written as properties under the block's own name
+			private static readonly BlockMapping[] BlockMappings =
+			{
+				new BlockMapping(typeof(PredictionModel), "SequenceBlock", "SequenceWithItemsAsProperties"),
+			};
+
 			protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 			{
 				JsonProperty property = base.CreateProperty(member, memberSerialization);
-				if (property.DeclaringType == typeof(PredictionModel) && member.Name == "SequenceBlock")
+				foreach (BlockMapping mapping in BlockMappings)
 				{
-					property.ShouldSerialize = a => { return false; };
-					property.PropertyName = "SequenceBlock_";
-				}
-				if (property.DeclaringType == typeof(PredictionModel) && member.Name == "SequenceWithItemsAsProperties")
-				{
-					property.ShouldSerialize = a => { return true; };
-					property.PropertyName = "SequenceBlock";
+					if (property.DeclaringType != mapping.DeclaringType)
+						continue;
+					if (member.Name == mapping.BlockMember)
+					{
+						property.ShouldSerialize = a => { return false; };
+						property.PropertyName = mapping.BlockMember + HiddenBlockSuffix;
+					}
+					else if (member.Name == mapping.ItemsAsPropertiesMember)
+					{
+						property.ShouldSerialize = a => { return true; };
+						property.PropertyName = mapping.BlockMember;
+					}
 				}
 				return property;
+			}
+
+			/// <summary>
+			/// pairs a block member with the member that exposes the block's items as properties
+			/// </summary>
+			private sealed class BlockMapping
+			{
+				public readonly Type DeclaringType;
+				public readonly string BlockMember;
+				public readonly string ItemsAsPropertiesMember;
+
+				public BlockMapping(Type declaringType, string blockMember, string itemsAsPropertiesMember)
+				{
+					RequireDeclaredMember(declaringType, blockMember);
+					RequireDeclaredMember(declaringType, itemsAsPropertiesMember);
+					DeclaringType = declaringType;
+					BlockMember = blockMember;
+					ItemsAsPropertiesMember = itemsAsPropertiesMember;
+				}
+
+				//fail loudly if a member was renamed, otherwise the file format would change silently
+				private static void RequireDeclaredMember(Type declaringType, string memberName)
+				{
+					const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+					if (declaringType.GetMember(memberName, flags).Length == 0)
+					{
+						throw new InvalidOperationException("Member " + memberName + " is not declared on " + declaringType.FullName);
+					}
+				}
 			}
 		}
 	}
